When a text on the land value-added tax registration form is too long, the validation message only repeats the allowed maximum. Someone who pasted a long list of contract numbers, a location description or a contract name is not told how long the entry is now or how much has to go, so they shorten it by guesswork and validate again. Each over-length message should also give the entry's current length and the number of characters over the limit. The limits, the order of the messages, their existing wording and their endings should stay as they are.

The validator applies three length rules. Cell (3, 1) may hold up to 1500 characters, cell (6, 1) up to 300, and the `fdczrhtmc` value of each grid row up to 150. In each case the code measures the text, compares it with the limit and then throws the measurement away. The message that reaches `massageList` is a fixed sentence naming the limit, plus a table number for grid rows. The one figure the user needs in order to fix the entry is known at that moment and never passed on.

This matters most for the long fields. Nobody counts 1500 characters by eye, and a message that only says the text must be at most 1500 leaves the user trimming and validating in turns. Both figures are useful: the current length lets them compare with a count from another editor, and the excess tells them directly how much to cut. Both follow from the text and the limit, so no new input is needed.

The smallest step would be to extend the three `Add` calls where they stand. I decide against that because each rule would then need its text in a local, two more concatenated numbers and a third copy of the limit for the subtraction, on top of the limit already written once in the condition and once in the sentence. Repeating that three times invites a message that disagrees with its check. A single private method, `CheckLength`, takes the text, the limit, the leading sentence and the ending, and does the comparison and the wording together. Each limit is then written once per rule, and the number shown is always the number enforced.

The ending has to be a separate argument because the present messages do not close alike. The two cell messages end with a line break, while the grid message ends with a full-width exclamation mark and no line break. Whatever displays the list probably joins the strings, so I do not want to alter how they terminate. The new detail goes between the limit and that ending, which leaves the start and the close of every message as they are today.

Take a contract number text of 1620 characters in cell (3, 1). At present the list receives 土地使用权受让合同号文本长度小于等于1500 followed by a line break. With the change it receives 土地使用权受让合同号文本长度小于等于1500（当前1620个字符，超出120个字符） followed by the same line break. For a grid row at index 2 whose contract name has 163 characters, the message still names 表3, but its end goes from 小于等于150！ to 小于等于150（当前163个字符，超出13个字符）！.

The boundary must not move. The present conditions use a strict greater-than, so exactly 1500, 300 or 150 characters pass. `CheckLength` returns when the excess is zero or negative, which is the same rule, and it also means a reported excess is never below one. The figures come from `Length`, so line breaks and spaces inside the text count, and a character stored as a surrogate pair counts as two. That is already how the limits are measured, so the explanation agrees with the check even where a person might count differently.

In the grid loop I read the cell value once into a local and keep the existing null test around the call, so rows without a contract name are still skipped. The comment there about skipping and about numbering from one remains true. The description at the top of the file gains a sentence about the extra figures. Any code that compares these messages with a complete literal string would notice the difference; that seems unlikely for text meant for people, but it still has to be checked.

A test should pin each limit at its exact value, where no message appears, and at one character more, where the message reports an excess of one. It should also cover a grid with a null contract name between two over-length ones, to confirm that the table numbers still follow the row index, and it should compare complete strings so that the differing endings are held in place.

@@ -3,6 +3,7 @@
  * are limited to 1500 and 300 characters, the project-name combo box must have a selection, and
  * each grid row's contract-name value must be at most 150 characters. Cells are read by row and
  * column through the return user control, and the grid is read through its banded view.
+ * Each length message also states the current length and the number of characters over the limit.
  */
 using System.Collections.Generic;
 using eTax.Data;
@@ -26,6 +27,23 @@
         { return this.UserControlReturn.FindCell(row, column).Text; }
 
         /// <summary>
+        /// Adds a message when the text is longer than the limit. The message is the rule text,
+        /// the limit, the current length with the excess, and then the ending.
+        /// </summary>
+        void CheckLength(List<string> massageList, string text, int maxLength, string rule, string ending)
+        {
+            int excess = text.Length - maxLength;
+            // A text of exactly the maximum length is still valid.
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            string detail = "（当前" + text.Length.ToString() + "个字符，超出" + excess.ToString() + "个字符）";
+            massageList.Add(rule + maxLength.ToString() + detail + ending);
+        }
+
+        /// <summary>
         /// Casts the return control to UserControl061017009, so the form must use that control
         /// type.
         /// </summary>
@@ -39,15 +57,11 @@
         public override List<string> Validate()
         {
             List<string> massageList = new List<string>();
-            if (this.ReturnText(3, 1).Length > 1500)
-            {
-                massageList.Add("土地使用权受让合同号文本长度小于等于1500\n");
+            this.CheckLength(massageList, this.ReturnText(3, 1), 1500,
+                "土地使用权受让合同号文本长度小于等于", "\n");
+            this.CheckLength(massageList, this.ReturnText(6, 1), 300,
+                "项目详细坐落地点文本长度小于等于", "\n");
 
-            }
-            if (this.ReturnText(6, 1).Length > 300)
-            {
-                massageList.Add("项目详细坐落地点文本长度小于等于300\n");
-            }
             // An empty selected value means no project was chosen.
             if ((this.UserControlReturn as UserControl061017009).FindComboboxEditByRow(1).ComboBox.SelectedValue.ToString() == "")
             {
@@ -59,10 +73,11 @@
             {
                 // Empty cells are skipped. Messages number rows from one, so grid row index 0 is
                 // reported as table 1.
-                if (this.BandedGridView.GetRowCellValue(i, "fdczrhtmc") != null && this.BandedGridView.GetRowCellValue(i, "fdczrhtmc").ToString().Length > 150)
+                object contractName = this.BandedGridView.GetRowCellValue(i, "fdczrhtmc");
+                if (contractName != null)
                 {
-                    massageList.Add("土地增值税项目登记表（从事房地产开发的纳税人适用）表" +(i+1).ToString() + "房地产转让合同名称长度应小于等于150！");
-
+                    this.CheckLength(massageList, contractName.ToString(), 150,
+                        "土地增值税项目登记表（从事房地产开发的纳税人适用）表" + (i + 1).ToString() + "房地产转让合同名称长度应小于等于", "！");
                 }
             }
 
